When a frame fails its value range, the report gives only the verdict and the message. It does not say how many pixels broke a limit or where they lie, so one stray pixel looks the same as a dead band of rows. The only place to find out is the summary, with one line per pixel.

With the range check on, the report should state, for each broken limit, how many pixels break it and the rows and columns they span, counting the same pixels the summary lists. Reports with no such pixel, or with the range check off, should read as they do now.

The report text is short today. It writes a title line, then a line with Pass or Fail and the message in parentheses, and after that the image itself, but only when the dump is selected. Nothing between the verdict line and the dump describes the pixels that caused a range failure. Someone reading a failed report learns that a limit was broken but cannot judge how large the fault is.

The detail does exist in the summary text, which walks the frame and writes a Pixel line with row, column, value and limit for every value at or beyond a level. That suits a handful of bad pixels. When a whole band of the frame is off, it becomes a very long list, and the reader has to work out the shape from the coordinates. Two figures answer the first question a tester has: how many pixels, and how spread out they are.

I therefore want a small section in the report with one line per broken limit, holding the count and the span of rows and columns. The span is the smallest rectangle that covers all the offending pixels. A single stray pixel gives a span of one row and one column, a faulty line gives one row and many columns, and a fault across the panel gives nearly everything. A rectangle can overstate two distant stray pixels, but the count beside it makes that case easy to recognise.

I considered putting the same line at the top of the summary instead. The summary is a plain list of pixels in one fixed form, and a leading line of another shape could trip anything that reads it line by line. The report already mixes a title, a verdict and a headed image section, so another headed section fits there naturally. The summary's own output should stay exactly as it is.

The section must respect the settings. The levels are still there when the range check is switched off, and pixels could lie beyond them without mattering to that run. Printing a count then would suggest a fault the user did not ask about. The result object keeps its settings in owner, which is declared as the base type, and I only know that the check's own settings object carries the range switch. The constructor receives the item and already reads its ParamSet, so I take the switch there and keep it in a private bool. That leaves the constructor's parameters and the public owner field unchanged.

The rule for what counts as outside has to be the one the summary uses: at or above maxLevel, or at or below minLevel. The comment beside those comparisons explains that the range check is strict, so a value equal to a limit fails. If I wrote the comparisons a second time for the count, the two texts could drift apart later. I move them into one small predicate that takes the value and which side to test, and both the summary and the count ask it. The operators and operands stay the same, so the summary lists the same pixels in the same order.

Take a max level of 1000 and a min level of 10, with every pixel at 500 except 1200 at row 3, column 7 and 1000 at row 3, column 9. At present the report goes from the Fail line straight to the image dump, if that is selected. With the change, the Fail line is followed by a range heading and the line "Pixels >= 1000: 2 (rows 3 ~ 3, columns 7 ~ 9)". There is no line for the min level, because no pixel reaches it. The value of exactly 1000 is counted, as it is in the summary.

If every pixel is 500 under the same levels, both descriptions come back empty and the heading is not written, so the report is what it is now. I prefer that to printing zeros, because a passing report gains nothing from two empty counts. If one pixel at row 0, column 0 holds 10, the report gains "Pixels <= 10: 1 (rows 0 ~ 0, columns 0 ~ 0)". Rows and columns are numbered from zero, as in the Pixel lines, so the two texts can be compared directly.

The image can be absent, which the dump condition already allows for with its own null test. The new section needs the same test before it walks the pixels, and without an image it writes nothing. The verdict line and its message still explain that case.

The span is simple to keep. Rows are walked from top to bottom, so the first hit fixes the first row and each later hit moves the last row along. Columns need a minimum and a maximum, because a lower row can have its hit further left than the row above. The first hit has to set the column bounds outright; otherwise a starting value of zero would pull the left edge to column 0 in every report.

Each side is counted in its own walk over the frame, so the report reads the pixels twice when the range check is on. One walk could collect both sides, but it would need two sets of counters and would be harder to read. The report is probably built once per result, so I accept the second pass. The verdict itself probably comes from the frame's statistics rather than from this walk, and it remains to be checked that both cover the same pixels.

A test should pin down the two-pixel example above, including the value equal to the limit, and a case where a later row extends the span to the left. It should also cover a frame that breaks both limits, where the max level line comes first. Frames within the levels, results without an image and runs with the range check off should show no range section. The summary for the same frames should list the same pixels as before, and its line count should equal the sum of the two counts.

@@ -2,7 +2,8 @@
  * Reads a frame from the device and checks its value range and uniformity, as chosen in a
  * FrameImageDataCheck. Execute fetches the image using numFrames and the project layout, takes its
  * statistics, builds a message and a verdict, and wraps them with the image in a FrameDataResult.
- * The result prints the image in its report when dumpImage is set. Its Summary lists each pixel
+ * The result prints the image in its report when dumpImage is set. With the range check on, the
+ * report also counts and locates the pixels outside the levels. Its Summary lists each pixel
  * outside the min and max levels.
  */
 namespace Firmware2
@@ -116,6 +117,11 @@
             private FrameImage image;
 
             /// <summary>
+            /// attr rangeChecked
+            /// </summary>
+            private bool rangeChecked;
+
+            /// <summary>
             /// Return test condition is to save image
             /// </summary>
             /// <returns>If it is to save test image, return true, otherwise return false</returns>
@@ -171,6 +177,7 @@
                 // The channel offset is taken from the device before the image is stored.
                 this.SetImgChannelOffset((DeviceLink)window);
                 this.owner = item.ParamSet;
+                this.rangeChecked = item.ParamSet.rangeCheck == true;
                 this.SetImage(image);
             }
 
@@ -188,6 +195,17 @@
                 // Result
                 buf.AppendLine((this.IsPass() ? "Pass" : "Fail") + " (" + this.GetMessage() + ")");
 
+                // The range section appears only when the range check is on and a pixel breaks a limit.
+                if (this.rangeChecked && this.GetImage() != null)
+                {
+                    string outliers = this.DescribeOutliers(true) + this.DescribeOutliers(false);
+                    if (outliers.Length > 0)
+                    {
+                        buf.AppendLine("## range");
+                        buf.Append(outliers);
+                    }
+                }
+
                 // The image dump is appended only when dumpImage is set.
                 if (this.IsSelected() && this.GetImage() != null)
                 {
@@ -197,6 +215,52 @@
 
                 buf.AppendLine();
                 return buf.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether a pixel value breaks one of the raw data limits
+            /// </summary>
+            /// <param name="data">The pixel value</param>
+            /// <param name="high">true to test the max level, false to test the min level</param>
+            /// <returns>true when the value is at or beyond the limit</returns>
+            private bool IsOutside(float data, bool high)
+            {
+                return high ? data >= this.owner.maxLevel : data <= this.owner.minLevel;
+            }
+
+            /// <summary>
+            /// Counts the pixels that break one limit and gives the rows and columns they span
+            /// </summary>
+            /// <param name="high">true for the max level, false for the min level</param>
+            /// <returns>One report line, or an empty string when no pixel breaks the limit</returns>
+            private string DescribeOutliers(bool high)
+            {
+                int count = 0;
+                int firstRow = 0, lastRow = 0, firstCol = 0, lastCol = 0;
+                for (int p = 0; p < this.GetImage().Height(); p++)
+                {
+                    for (int l = 0; l < this.GetImage().Width(); l++)
+                    {
+                        if (this.IsOutside(this.GetImage().getPixel(l, p), high))
+                        {
+                            // Rows come in rising order, so only the columns need comparing.
+                            firstRow = count == 0 ? p : firstRow;
+                            lastRow = p;
+                            firstCol = count == 0 ? l : System.Math.Min(firstCol, l);
+                            lastCol = count == 0 ? l : System.Math.Max(lastCol, l);
+                            count++;
+                        }
+                    }
+                }
+
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string limit = high ? ">= " + this.owner.maxLevel.ToString() : "<= " + this.owner.minLevel.ToString();
+                return string.Format("Pixels {0}: {1} (rows {2} ~ {3}, columns {4} ~ {5})", limit, count, firstRow, lastRow, firstCol, lastCol)
+                    + System.Environment.NewLine;
             }
 
             /// <summary>
@@ -216,14 +280,14 @@
                         float data = this.GetImage().getPixel(l, p);
                         // Values at or above maxLevel or at or below minLevel are listed, as the
                         // strict range check fails them.
-                        if (data >= this.owner.maxLevel)
+                        if (this.IsOutside(data, true))
                         {
                             string tmpPix = null;
                             tmpPix = "Pixel[" + p.ToString() + ", " + l.ToString() + "] = " + data.ToString() + "(" + this.owner.maxLevel.ToString() + ")";
                             buf.AppendLine(tmpPix);
                         }
 
-                        if (data <= this.owner.minLevel)
+                        if (this.IsOutside(data, false))
                         {
                             string tmpPix = null;
                             tmpPix = "Pixel[" + p.ToString() + ", " + l.ToString() + "] = " + data.ToString() + "(" + this.owner.minLevel.ToString() + ")";
